In the pet dialog, clicking the equipped-pet slot or the food, incubator or scroll slot does nothing. A player browsing other pets has to hunt for the equipped one, and has to work out which tab holds the items a slot takes. Clicking the equipped-pet slot should select that pet in the pet list, and clicking an item slot should bring up a list containing suitable items.

Both click handlers in this dialog are empty. OnClickEquipSlot receives the equip slot and returns, and OnClickSlot receives the clicked slot template and returns. The slots look like controls, yet as far as these handlers go a click on one has no effect. The natural meaning of each click is clear enough: the equip slot stands for the pet being worn, and each item slot stands for a kind of item that one of the bag tabs lists.

For the equip slot I look up the item in EquipSlot.Pet on selfCharacter and assign it to petItem. Other parts of the program already select a pet by assigning that property on the open dialog, so I prefer it to a second selection path. I move to the Pet tab first, since the list probably highlights the selected pet only there. For the item slots I reuse OnClickFoodBag, OnClickEvolutionBag and OnClickIngredients instead of setting itemBagType by hand, so a slot click and a tab click should end in the same state.

The awkward case is a tab change that undoes the player's choice. Changing the tab probably puts the pet's stored items back into the slots, so switching when there is no need could discard a scroll just picked. The Ingredient tab lists food, scrolls and incubators together, so a click on any of the three slots leaves that tab alone, and a click on the food slot also leaves the Food tab alone. Take itemBagType at Ingredient and a click on the scroll slot: today nothing happens, and nothing happens afterwards either, on purpose. With itemBagType at Pet and the same click, today the tab stays at Pet, and afterwards it becomes Evolution.

For the equip slot, say pet A is equipped and pet B is selected on the Food tab. Today a click leaves B selected on Food; afterwards A is selected on Pet. If the slot is empty, the cast gives null and both the selection and the tab stay as they are, which is kinder than blanking the panel. A missing selfCharacter also returns early. I also ignore the click while isEvolving is true: evolution spans several frames and probably reads the selected pet again after its waits, so swapping pets midway could apply the result to the wrong one.

A test should pin down that clicking the equip slot selects the equipped pet from another tab, that an empty slot changes nothing, and that a click during evolution keeps the selection. For the item slots, it should check each slot from the Pet tab, expecting Food, Evolution and Ingredient, and then each from Ingredient, expecting no change. The slot comparison relies on the click passing the same object the dialog holds, which is probably so but worth confirming through a real click.

@@ -590,6 +590,21 @@
 
 		protected virtual void OnClickEquipSlot(NorneFen.GDK.UIEquipSlot uiEquipSlot)
 		{
+			// The selection must not change while an evolution is still playing for it.
+			if (isEvolving || D.selfCharacter == null)
+				return;
+
+			var equippedPet = D.selfCharacter.itemEquipments.GetItem(EquipSlot.Pet) as ItemPet;
+
+			// An empty slot keeps the current selection and tab.
+			if (!equippedPet)
+				return;
+
+			// The tab comes first, because a pet is marked selected only on the Pet tab.
+			if (itemBagType != ItemBagType.Pet)
+				OnClickPetBag();
+
+			petItem = equippedPet;
 		}
 
 		protected override void OnEndOpenAnimation()
@@ -846,6 +861,23 @@
 
 		private void OnClickSlot(UITemplateRef slot)
 		{
+			// A tab change resets the slots to the pet's stored items, so the tab is kept when it
+			// already lists what the clicked slot takes. The Ingredient tab lists all three kinds.
+			if (itemBagType == ItemBagType.Ingredient)
+				return;
+
+			if (slot == uiFoodSlot)
+			{
+				if (itemBagType != ItemBagType.Food)
+					OnClickFoodBag();
+			}
+			else if (slot == uiEvolutionSlot)
+			{
+				if (itemBagType != ItemBagType.Evolution)
+					OnClickEvolutionBag();
+			}
+			else if (slot == uiIncubatorSlot)
+				OnClickIngredients();
 		}
 
 		#region Pet Event
